When 虚白's combination skill (虚白组合技1) strikes several enemies at once, each hit overwrites the tracked target stored on the character, so the follow-up ends up aimed at whichever enemy was reported last. Designers have no say in this, and with a box this wide the last one can be at the far end. Let them choose in the Inspector, per effect, whether a cast keeps the last enemy hit, the first enemy hit, or the one horizontally nearest to the character. Effects that nobody reconfigures must behave exactly as they do now, and each cast must choose afresh.

The combination skill spawns one attack box on frame 0 of 虚白组合技1 and tags it "虚白组合技". When a hit comes back with that tag, the callback looks up the 虚白 component on 绑定角色 and, if there is one, assigns 命中目标 to 一技能追踪目标. Nothing checks whether this cast has already stored somebody, so with several enemies in the box the stored target is simply the last one reported.

The box makes that matter. It is centred 8.79 units ahead of 特效底座 and is 20 units wide, so with the base at x = 0 and 攻击方向 at 1 it runs from about -1.21 to 18.79. Several enemies can easily stand in that span. The order in which their hits are reported is probably whatever the attack box or the physics query produces, which is not something a designer can plan around.

I want a rule with three values: last hit, first hit and nearest. Last hit is the first enum member and also the field's initial value, so an effect prefab that has never been touched keeps overwriting on every hit as it does today. A plain boolean for nearest would be smaller, but first hit is just as natural a wish: the first skill's callback already ignores later hits in the same cast, and a designer may want the combination skill to match it.

The choice has to be made per cast, so I need to remember whom this cast has picked. Comparing against 一技能追踪目标 itself is tempting because it needs no extra state, but that field can still hold a target from an earlier cast. First hit would then refuse every new enemy, and nearest would measure against someone this box never touched. A private reference on the effect, cleared on frame 0 before the box is spawned, avoids both. The clearing also matters because effects are probably reused from a pool, so a leftover reference would survive into the next use.

I don't want to reuse 一技能是否命中 as the marker for first hit. The comment beside the combination box says its tag leaves that flag alone, and a boolean could not serve the nearest rule anyway, since that rule needs the chosen target itself. The comment on that frame says the tag only stores the hit target, which is no longer precise, so I will reword it to say the rule decides which target is stored.

For nearest I measure the horizontal distance from 绑定角色, using the absolute difference in x. The box is long and only 2.6 high, so horizontal distance is what separates targets in practice, and a vertical term would mostly add noise from enemies being launched. The absolute value also means an enemy slightly behind the character, within the part of the box that reaches back, competes fairly with those in front. I read both distances when the new hit arrives instead of saving the old one, because the box knocks targets away and a remembered distance would describe a place the chosen enemy has probably left. On a tie the current choice stays, so repeated hits on the same enemy cause no switching.

Take the character at x = 0 with enemies at 3 and 15, reported in that order, and ignore movement between the reports. Today the stored target ends as the enemy at 15, and it still does under the default rule. Under first hit, the enemy at 3 is stored and the second report is refused. Under nearest, 3 is stored first, then 15 is compared with 3 and rejected. If the reports arrive as 15 and then 3, today's code and the default both end on 3, first hit stays on 15, and nearest moves to 3 because 3 is less than 15.

A target can be destroyed while the box is still active. Unity's overloaded null comparison treats a destroyed object as null, so the same test that recognises the first hit of a cast also lets a later hit take over from a destroyed target, whichever rule is set. An enemy that is dead but still present in the scene keeps its place, and I leave that alone because deciding who counts as alive belongs to the character code.

When 绑定角色 has no 虚白 component the callback must go on storing nothing. I keep that condition first and ask about the rule only afterwards, and the remembered choice is updated together with the component's field so that the two cannot drift apart within a cast.

A test should feed the callback both report orders under all three rules and check 一技能追踪目标 after each. It should also run two casts in a row under first hit, with frame 0 fired between them, and confirm that the second cast picks its own first enemy. Finally, a newly created component should report the last-hit rule.

@@ -4,7 +4,8 @@
  * parameters, or changes stage, shakes the screen, plays a sound and stops movement. Boxes
  * carrying a callback tag report hits through 命中回调. On the first "一技能命中" hit of a cast, it stores
  * the target on the character's 虚白 component, returns this effect to the pool and spawns a
- * follow-up box and a pure effect.
+ * follow-up box and a pure effect. "虚白组合技" hits store a target there too, and 组合技追踪规则
+ * decides which one is kept when a single cast hits several.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
     /// callback, so the follow-up runs once per cast.
     /// </summary>
     public bool 一技能是否命中;
+    /// <summary>
+    /// Which target a 虚白组合技1 cast leaves on the character when its box hits more than one.
+    /// </summary>
+    public enum 追踪目标规则
+    {
+        /// <summary>Every hit replaces the stored target, so the last one reported stays.</summary>
+        最后命中,
+        /// <summary>The first hit of the cast is kept and later ones are ignored.</summary>
+        最先命中,
+        /// <summary>The hit target horizontally nearest to the character is kept.</summary>
+        距离最近
+    }
+    /// <summary>
+    /// Rule applied to "虚白组合技" hits, set in the Inspector.
+    /// </summary>
+    [Tooltip("组合技命中多个目标时，储存哪一个作为追踪目标")]
+    public 追踪目标规则 组合技追踪规则 = 追踪目标规则.最后命中;
+    /// <summary>
+    /// Target chosen by the current 虚白组合技1 cast, null until its first hit.
+    /// </summary>
+    private Character 组合技已选目标;
     public void Update()
     {
 
@@ -81,7 +103,10 @@
         {
             if (触发帧 == 0)
             {
-                // The "虚白组合技" tag only stores the hit target and does not touch 一技能是否命中.
+                // Each cast chooses afresh, so forget the previous cast's target before the box exists.
+                组合技已选目标 = null;
+                // The "虚白组合技" tag only stores a hit target, picked by 组合技追踪规则, and does not
+                // touch 一技能是否命中.
                 生成攻击框(new Vector2((特效底座.transform.position.x + 攻击方向 * 8.79f), 特效底座.transform.position.y), "不跟随", new Vector2(20f, 2.6f), "一技能", 绑定角色, this, new float[2] { 0f, 10f }, 0.5f, 900, 1, "一技能", "击飞", 20, "空中受击1", "击飞", 20f, "空中受击1", "击飞", 20f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 0, 0, 0f, 0f, "暂无", 0f, 0f, 0f, 0.4f, 0, "两次", 3, 0, "暂无", 0, "暂无", "虚白组合技");
             }
         }
@@ -101,6 +126,31 @@
             {
                 生成攻击框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "不跟随", new Vector2(35f, 6f), "奥义", 绑定角色, this, new float[2] { 0f, 20f }, 0.1f, 300, 1, "奥义", "击飞", 16, "空中受击1", "击飞", 18f, "空中受击1", "击飞", 18f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 50f, 5f, "暂无", 0f, 0.1f, 20f, 0.25f, 0, "上下", 1, 0, "打击", 1, "暂无", "");
             }
+        }
+    }
+    /// <summary>
+    /// Tells whether a "虚白组合技" hit takes over as the stored target under 组合技追踪规则.
+    /// </summary>
+    private bool 是否更换追踪目标(Character 命中目标)
+    {
+        // True on the first hit of a cast, and also when the chosen target has been destroyed.
+        if (组合技已选目标 == null)
+        {
+            return true;
+        }
+        switch (组合技追踪规则)
+        {
+            case 追踪目标规则.最先命中:
+                return false;
+            case 追踪目标规则.距离最近:
+                // Both distances are read now, since earlier hits may have moved the chosen target.
+                // A tie keeps the current choice.
+                float 角色位置 = 绑定角色.transform.position.x;
+                float 已选距离 = Mathf.Abs(组合技已选目标.transform.position.x - 角色位置);
+                float 新距离 = Mathf.Abs(命中目标.transform.position.x - 角色位置);
+                return 新距离 < 已选距离;
+            default:
+                return true;
         }
     }
     //自定义效果回调
@@ -134,9 +184,11 @@
         {
             //获取角色并更改储存的目标
             虚白 虚白子脚本 = 绑定角色.GetComponent<虚白>();
-            // Without a 虚白 component the target is not stored, and the branch does nothing else.
-            if (虚白子脚本)
+            // Without a 虚白 component, or when the rule keeps the earlier target, nothing is stored and
+            // the branch does nothing else.
+            if (虚白子脚本 && 是否更换追踪目标(命中目标))
             {
+                组合技已选目标 = 命中目标;
                 虚白子脚本.一技能追踪目标 = 命中目标;
             }
         }
